ServerAuthentication hands out the password hash it holds, but there is no way to give a saved hash back to it. A host that restarts needs the plain text password again. After a remote password change, the host only ever has the hash, so the new password cannot survive a restart.

Please let a host start from, or load, a previously returned password hash, with the same result as if the password itself had been stored. A value that cannot be such a hash should be rejected with an ArgumentException. Existing calls must behave as they do today.

The class keeps its password only as m_passwordHash, and the byte[] overload of StorePassword returns that field after setting it. SetPassword also returns a byte[], and that is the hash of the new password. A host can therefore save the hash, but nothing here accepts it back. The only constructor takes no arguments and leaves m_passwordHash null, and the storing code always runs its input through AuthenticationMD5.GenerateMD5Hash first.

The gap matters most after SetPassword. Its second argument is transitPasswordHash, so what arrives is an encrypted hash and not a password. The server never learns the plain text, and after a restart the host has nothing it could pass to StorePassword. It can only fall back to an older password that it still knows, which silently undoes the change.

The tempting workaround is to pass the saved hash to the byte[] overload of StorePassword, because the types fit. Suppose the password is "secret" and its 16-byte hash is H. Under the present lines, that call sets m_passwordHash to GenerateMD5Hash(H), which is a different value from H. Clients that work from "secret" then no longer match. With the new StorePasswordHash, the same H becomes the content of m_passwordHash unchanged, so the object ends up in the state that storing "secret" produced.

I prefer a separately named method to making StorePassword recognise a hash. A 16-byte buffer can be a perfectly valid UTF-8 password, so guessing from the length would change what existing callers get. A boolean parameter would also work, but it is easy to misread at the call site, while the name StorePasswordHash says what the argument is. I also add a constructor that takes the hash, because loading it is a start-up step and the object is then usable at once. That constructor only calls StorePasswordHash, so both ways in share one check.

The check compares the length with 16, the size of an MD5 digest in bytes. Take a saved value that was cut to 15 bytes. Passed through the hashing line of today, it simply turns into another digest and is stored without complaint. If the new method were equally lenient, the object would hold a value that no password can hash to, and every login would fail with no hint of the cause. With the check, the 15-byte array and null both cause an ArgumentException for passwordHash, whose message says that 16 bytes are required. The assignment comes after the check, so a rejected value leaves the current m_passwordHash in place.

The method stores a clone of the array. A host will probably read the saved hash into a buffer that it then reuses or clears, and that must not alter the stored password. I return nothing, because the caller already has the hash it passed in. SetPassword keeps its behaviour, but its comment should now say that the returned hash is the thing to save and where it goes later, since that is the case where no other copy of the password exists.

Existing code is unaffected. The parameterless constructor stays, and the program creates its static UPnPLUKSDKServerAuthentication instance through exactly that constructor, so it still starts without a password. The new constructor has a different parameter count, so no existing call can bind to it. One thing still has to be checked: the hash that SetPassword returns should be 16 bytes for a well-formed request. It probably is, since it has to match the output of GenerateMD5Hash to be of any use.

A test should store a password in one instance, pass the returned hash to a second one through the constructor, and expect ComparePasswordToStoredPassword to accept that password and refuse another. The same should hold when the hash is loaded through StorePasswordHash. Further cases should pin down that null, 15 bytes and 17 bytes throw, that a rejected call keeps the earlier password working, and that overwriting the caller's array afterwards changes nothing.

@@ -7,6 +7,9 @@
 {
 	public class ServerAuthentication
 	{
+        // Length in bytes of a password hash, which is an MD5 digest.
+        private const int PasswordHashLength = 16;
+
         private byte[] m_passwordHash;
         private OutstandingChallenges m_outstandingChallenges = new OutstandingChallenges();
         private RandomNumberGenerator m_random = RandomNumberGenerator.Create();
@@ -15,6 +18,13 @@
         public ServerAuthentication()
 		{
 		}
+
+        // Creates an instance that starts with a previously saved password hash, so that the
+        // plain text password is not needed. See StorePasswordHash for what is accepted.
+        public ServerAuthentication(byte[] passwordHash)
+        {
+            StorePasswordHash(passwordHash);
+        }
 
         // Method that stores the password given to it in its internal password hash. This internal
         // password hash is used to handle the authentication and password change requests.
@@ -50,6 +60,24 @@
 
             m_passwordHash = AuthenticationMD5.GenerateMD5Hash(passwordUtf8Buffer);
             return m_passwordHash;
+        }
+
+        // Method that stores a password hash returned earlier by StorePassword or SetPassword.
+        // Unlike StorePassword, it takes the value as it is and does not hash it again. This is
+        // primarily used to restore a saved password when the plain text is not available.
+        // The hash is copied, so the caller is free to reuse its buffer afterwards.
+        public void StorePasswordHash(byte[] passwordHash)
+        {
+            if (passwordHash == null || passwordHash.Length != PasswordHashLength)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "StorePasswordHash requires a password hash of {0} bytes",
+                        PasswordHashLength),
+                    "passwordHash");
+            }
+
+            m_passwordHash = (byte[])passwordHash.Clone();
         }
 
         // Method that compares a password given to it with the stored password hash. This is 
@@ -128,6 +156,9 @@
         }
 
         // Method to set an already encrypted new password. authenticationCode must be valid.
+        // Returns the hash of the new password. The plain text is never known here, so this hash
+        // is what has to be saved to keep the new password after a restart. Hand it to
+        // StorePasswordHash, or to the constructor, when starting up again.
         public byte[] SetPassword(string authenticationCode, string transitPasswordHash)
         {
             ValidateAuthenticationCode(authenticationCode);
